When views are registered for both a base type and a type derived from it, creating a view for the derived one can give the base type's view, simply because that entry was registered first. View creation from a model or a view model should use the most specific registration, whatever the order. Otherwise the first registered match still wins. Entries lacking the relevant type should never match.

CreateView and CreateViewFromViewModel both walk viewTypes in registration order and build a view from the first entry that passes TypeHelper.IsSubType. That test only says whether an entry is usable, not whether it is the best one. An entry for a base type is usable for every derived type, so if it comes early in the list it hides any entry registered later for the derived type. The outcome then depends on which registration happens to run first, which is fragile for a process-wide list.

Take Circle deriving from Shape, with Shape and ShapeView registered first and Circle and CircleView second. For a Circle, the present condition in CreateView is already true at the Shape entry, so the caller gets a ShapeView. With the new condition, the Shape entry is rejected because Circle also matches and is itself a subtype of Shape, so the loop moves on and creates a CircleView. A plain Shape still gets a ShapeView, because the Circle entry does not match it. The view model lookup has the same flaw and the same remedy, using ViewModelType instead of ModelType.

Trying exact type equality first and falling back to the present scan would be simpler, but it solves only part of the problem. If RoundedCircle derives from Circle and has no entry of its own, the fallback would again choose Shape over Circle. Asking whether a closer matching entry exists covers both situations. I also prefer a stricter condition inside the existing loops to sorting the list, since unrelated types have no natural order and sorting could disturb the order that decides between them. The extra pass over the entries for each match should be cheap, as the list is probably short.

Two entries for the same type do not override each other, because the comparison ignores an equal type, so the earlier one still wins. The same holds for two unrelated matching types, such as two interfaces, if TypeHelper.IsSubType accepts interfaces, which still has to be checked. CreateView allows a null ViewModelType, so the view model lookup can meet entries without one. The new check looks at entries beyond the first match, so it has to skip null types explicitly, both as the candidate and as a possible closer entry. The comments that promise the first match need correcting too.

Tests should register the base type before the derived type and expect the derived view from both creation methods, then repeat with the order reversed. A three-level hierarchy without an entry for the lowest type should give the middle type's view. Duplicate entries for one type should still give the first view, and a registration with a null view model type should not disturb a view model lookup. Since the list is static and shared, each test should use its own types.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static, process-wide list of model, view model and view type registrations and builds
  * views from it. RegisterView appends entries, and CreateView and CreateViewFromViewModel scan
- * them in registration order, instantiating the first matching view type. A registration must
+ * them in registration order, instantiating the view type of the first matching entry that no
+ * more specific matching entry overrides. A registration must
  * therefore exist before the matching create call. GetViewTypeFor only answers the type question
  * and creates nothing.
  */
@@ -38,11 +39,11 @@
             }
 
             Type modelType = model.GetType();
-            // The first entry whose model type matches per TypeHelper.IsSubType wins, so a later
-            // entry for the same model type is never reached.
+            // The most specific matching model type wins, wherever its entry stands. Otherwise the
+            // first match wins, so a later entry for the same model type is never reached.
             foreach (var type in viewTypes)
             {
-                if (TypeHelper.IsSubType(modelType, type.ModelType))
+                if (IsClosestMatch(modelType, type.ModelType, viewTypes.Select(v => v.ModelType)))
                 {
                     var view = (View)Activator.CreateInstance(type.ViewType);
                     // Example: with (Foo, FooViewModel, FooView) registered, a Foo gets a FooView
@@ -80,7 +81,7 @@
             foreach (var type in viewTypes)
             {
                 // Matches on the registered view model type rather than the model type.
-                if (TypeHelper.IsSubType(vmType, type.ViewModelType))
+                if (IsClosestMatch(vmType, type.ViewModelType, viewTypes.Select(v => v.ViewModelType)))
                 {
                     var view = (View)Activator.CreateInstance(type.ViewType);
                     view.ViewModel = viewModel;
@@ -116,6 +117,24 @@
             return null;
         }
 
+        /// <summary>
+        /// True if the candidate matches the type and no other registered type matches it more closely
+        /// </summary>
+        private static bool IsClosestMatch(Type type, Type candidate, IEnumerable<Type> registeredTypes)
+        {
+            // An entry may have been registered without this type.
+            if (candidate == null || !TypeHelper.IsSubType(type, candidate))
+            {
+                return false;
+            }
+
+            // A closer match is a different matching type that is itself a subtype of the candidate.
+            return !registeredTypes.Any(other => other != null
+                && other != candidate
+                && TypeHelper.IsSubType(type, other)
+                && TypeHelper.IsSubType(other, candidate));
+        }
+
         private class ViewRegistration
         {
             public Type ModelType
